When a dirty audit-log or workflow row names a form that is not on the device, the form change query still returns a row for it: a change time with every form column NULL, the key included. Such a row cannot identify a form, so it is useless for upload, and nothing says which ID caused it. Keep these rows out of the detected form changes. Also give support code a ready-to-run query that lists the missing form IDs, each with its latest change time and the number of dirty log rows and dirty workflow rows naming it. Changes for forms that exist must come out as before.

The change query works from the inside out. It collects owner IDs from dirty rows in tbl_LOG_AuditLog and parent IDs from dirty rows in tbl_WKF_Workflow, groups them by ID with the latest date, and only then joins tbl_FRM_Form. The join is a LEFT JOIN and nothing follows it, so every collected ID survives whether or not a form matches. The comment above the query already admits this, and notes that the lite definition's query has a WHERE at that point.

The result for an unmatched ID is worse than an incomplete row. The select list holds STULastModified and the form's own columns, and the ID that led there, skeleton.OwnerID, is not among them. FormID is declared NotNull and is the primary key, yet it comes back NULL. Whatever consumes the row learns that something changed at some time and cannot learn what. This definition uploads, so such a row is probably offered to the server, where it can do no good.

Take a dirty workflow row of the form owner type with ParentID W, dated 2 March 10:00, and no form W on the device. Today the change query gives one row: 2 March 10:00 followed by NULLs. With the new condition it gives no row for W. The new listing gives one row instead: FormID W, 2 March 10:00, zero log rows and one workflow row. That is enough to know where to look.

Now take form A, which is on the device, with dirty log rows at 09:00 and 11:00 and a dirty workflow row at 10:00. Today the query returns one row for A with 11:00 and A's column values. Afterwards it returns the same row, because A's FormID is not NULL and the maximum is still taken over the same three dates. A does not appear in the missing list, since that list demands the opposite condition.

I could simply turn the LEFT JOIN into an inner join, and for the change query alone that would be equivalent. It would hide the leftovers completely, though, and the listing needs precisely the IDs an inner join throws away. Keeping the LEFT JOIN and varying the condition on FormID lets both queries share one text. They then split the same set of dirty IDs in two, with no ID in both and none in neither.

Sharing the text matters more than saving lines. If the listing had its own copy of the union, a later change to what counts as dirty could reach one copy and not the other, and the list would stop explaining what the upload leaves out. So I move the query into a private builder that takes a select list and a condition, and the override asks it for STULastModified and __ColumnList__. That placeholder and the owner type one stay in the returned template, because the code that expands them presumably lives in the base class.

The row counts are worth having because the two sources call for different investigations. A dirty log row without a form and a workflow row without its parent are different leftovers, and the time alone does not tell them apart. I tag each inner row with a one and a zero, and sum the tags in the grouping that already exists. For an ID with two log rows and one workflow row the sums are 2 and 1. The tags do not alter the grouping, and because the union is UNION ALL, identical rows are not collapsed and the counts stay honest.

The sums become columns of the skeleton subquery, so they are in scope when __ColumnList__ is expanded. If that expansion uses bare names, a clash would be a real fault, so I choose AuditLogRowCount and WorkflowRowCount, which should not match any form column. The change query does not select them, so its output keeps the same columns in the same order. The listing labels skeleton.OwnerID as FormID, while the condition uses the qualified [tbl_FRM_Form].[FormID], so the alias cannot be mistaken for the joined column.

The listing should be runnable as it stands, unlike the template. It therefore fills in the owner type itself from GetDeviceAuditLogOwnerType, cast to a number. I use that method rather than writing Form a second time, so a derived definition reporting another owner type gets a consistent list. The cast relies on AuditLogParentType being an enum whose numeric values are what the tables store, which is probably so and worth confirming.

One odd case is a dirty row whose owner ID is itself NULL. It groups under NULL, matches no form, and today yields the same kind of empty row. It now drops out of the changes and appears in the listing with a NULL FormID and its counts. I leave it there on purpose: a dirty row that names nobody is exactly what someone reading the list wants to see.

Skipping an ID does not clean anything up. ResetChangeDetection is empty here, so this definition clears no dirty flags, before or after. Flags on leftover rows are presumably cleared by the sync of their own tables, and until then the listing keeps showing them. If a form arrives later while its rows are still dirty, the ID moves back into the change query by itself. The core schema registers this definition by its type, so I add no constructor and leave that registration working.

A test should run both queries on a small database holding form A and a leftover W. It should pin that the changes contain A once with the latest of its dates, that no row has a NULL FormID, and that the list holds only W with the right counts. An ID dirty in both tables deserves its own case, because that is where the sums could go wrong. A last check is that no placeholder remains in the listing text, while the change template still carries __ColumnList__ and __OwnerTypeID__.

@@ -2,7 +2,9 @@
  * Defines the full form-table sync, which goes both ways with custom change detection and
  * timestamp overwrites. Its change query gathers form IDs from dirty audit-log rows and from dirty
  * workflow rows whose parent type matches the owner type, and keeps the latest change time per
- * form. GetDeviceAuditLogOwnerType reports Form as the owner type for this table.
+ * form. IDs without a form row on the device are left out of the change query, and
+ * GetMissingFormIDQuery lists them instead. GetDeviceAuditLogOwnerType reports Form as the owner
+ * type for this table.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,10 @@
 {
     public class TableDefinition_tbl_FRM_Form_v4 : TableDefinition_tbl_FRM_Form
     {
+        // Conditions for BuildDirtyFormQuery. Every dirty ID meets exactly one of them.
+        private const string FormOnDevice = "[tbl_FRM_Form].[FormID] IS NOT NULL";
+        private const string FormMissingOnDevice = "[tbl_FRM_Form].[FormID] IS NULL";
+
         public override TableDefinition.SyncOptions GetSyncOptions()
         {
             return TableDefinition.SyncOptions.Download
@@ -22,7 +28,8 @@
         protected override void CreateColumnObjects()
         {
             // FormID is a 20-character string key, and GetDRCPrimaryKeyDataType reports
-            // varchar(20) for it.
+            // varchar(20) for it. It has to stay NotNull, because the change query takes a NULL
+            // FormID to mean that the form is not on the device.
             AddColumn("FormID", "nvarchar(20)", TableDefinition.ColumnNull.NotNull, TableDefinition.ColumnPKDefinition.PrimaryKey);
             AddColumn("FormTemplateID", "int");
             AddColumn("Description", "nvarchar(100)");
@@ -72,32 +79,45 @@
 
         protected override string GetChangeDetectSourceQueryTemplate()
         {
-            // This query has no WHERE after the LEFT JOIN, unlike the lite definition's query. So
-            // a form ID found only in the audit log or the workflow table still yields a row, with
-            // every form column NULL. For example, a dirty workflow row with ParentID W and no
-            // form W gives one row holding STULastModified and NULLs.
+            // A form ID found only in the audit log or the workflow table has no form columns to
+            // send, so it is left out here. GetMissingFormIDQuery lists such IDs.
+            return BuildDirtyFormQuery("STULastModified, __ColumnList__", FormOnDevice);
+        }
+
+        // Builds a query over all form IDs named by dirty audit-log or workflow rows. The form
+        // columns are NULL for an ID without a form row, and formCondition decides whether such
+        // IDs are wanted. The __OwnerTypeID__ placeholder is left in the result.
+        private static string BuildDirtyFormQuery(string selectList, string formCondition)
+        {
             const string query = @"
             SELECT
-                STULastModified,
-                __ColumnList__
+                __SelectList__
                 FROM
                 (
-	                SELECT OwnerID, Max(DateChanged) AS STULastModified from
+	                SELECT
+	                    OwnerID,
+	                    Max(DateChanged) AS STULastModified,
+	                    Sum(IsAuditLogRow) AS AuditLogRowCount,
+	                    Sum(IsWorkflowRow) AS WorkflowRowCount
+	                FROM
 	                (
-		                SELECT OwnerID, DateChanged FROM [tbl_LOG_AuditLog]
+		                SELECT OwnerID, DateChanged, 1 AS IsAuditLogRow, 0 AS IsWorkflowRow FROM [tbl_LOG_AuditLog]
 		                WHERE [tbl_LOG_AuditLog].OwnerTypeID = __OwnerTypeID__
 		                AND [tbl_LOG_AuditLog].[DirtyFlag] = 1
 
                         UNION ALL
 
-                        SELECT ParentID, Date FROM tbl_WKF_Workflow WHERE DirtyFlag = 1 AND ParentTypeID = __OwnerTypeID__
+                        SELECT ParentID, Date, 0, 1 FROM tbl_WKF_Workflow WHERE DirtyFlag = 1 AND ParentTypeID = __OwnerTypeID__
 
 	                ) base
 	                GROUP BY OwnerID
                 ) skeleton
-                LEFT JOIN [tbl_FRM_Form] ON [tbl_FRM_Form].[FormID] = skeleton.OwnerID";
+                LEFT JOIN [tbl_FRM_Form] ON [tbl_FRM_Form].[FormID] = skeleton.OwnerID
+                WHERE __FormCondition__";
 
-            return query;
+            return query
+                .Replace("__SelectList__", selectList)
+                .Replace("__FormCondition__", formCondition);
         }
 
         public override Definitions.AuditLogParentType GetDeviceAuditLogOwnerType()
@@ -105,6 +125,19 @@
             return Definitions.AuditLogParentType.Form;
         }
 
+        // Returns a complete query, with no placeholders left, for tracing leftover dirty rows. It
+        // gives one row per form ID that is named by dirty rows but has no form on the device,
+        // with the latest change time and the number of dirty rows in each source table.
+        public string GetMissingFormIDQuery()
+        {
+            const string selectList =
+                "skeleton.OwnerID AS FormID, STULastModified, AuditLogRowCount, WorkflowRowCount";
+            string ownerTypeID = ((int)GetDeviceAuditLogOwnerType()).ToString();
+
+            return BuildDirtyFormQuery(selectList, FormMissingOnDevice)
+                .Replace("__OwnerTypeID__", ownerTypeID);
+        }
+
         public override void ResetChangeDetection(BRANELOR.Data.DBConnection connection)
         {
         }
